MoveFile fails with an exception when a file of the same name already sits in the destination folder, so a newer file cannot take an older one's place. Callers should be able to ask for replacement, while moves that do not ask still fail as today.

MoveFile ends in a plain File.Move from sourPath + fileName to destPath + fileName, and File.Move throws when the target exists. The method has no parameter to say that replacing is intended, so a caller that wants the new file to win has to remove the old one itself first. I want that choice to be explicit, because silently replacing files would change what existing calls get. An optional overwrite argument defaulting to false keeps three-argument calls compiling and keeps the exception for them.

The obvious way to replace is to delete the destination and then call File.Move, but if the move then fails, the old file is already gone. Copying with the framework's overwrite flag and deleting the source afterwards is safer: the source survives until the copy has succeeded. It is not atomic, so a copy interrupted halfway can still leave a damaged destination, but the good data remains at the source. I only take this route when the target exists; otherwise File.Move does the job as before.

One case needs care: source and destination may name the same file, for instance when both folders are "data/". Copying a file onto itself is an error, and there is nothing to move, so with overwrite set I compare the full paths and return early when they match. A missing source still skips the whole block, so asking for replacement never harms an existing destination file in that case.

Take fileName "c.txt", sourPath "tmp/" and destPath "data/", with "c.txt" in both. Today the call throws and both files stay. With overwrite true, "data/c.txt" ends up with the content from "tmp/c.txt" and the latter is gone; without it, the exception remains. A test should pin down both outcomes, plus the same-folder call keeping its file and a missing source leaving the destination intact.

@@ -100,7 +100,9 @@
 			}
 		}
 		
-		public static void MoveFile(string fileName, string sourPath, string destPath)
+		// With overwrite set, a file of the same name in destPath is replaced; otherwise such a
+		// file makes the move throw.
+		public static void MoveFile(string fileName, string sourPath, string destPath, bool overwrite = false)
 		{
 			sourPath = sourPath.Replace ("\\", "/");
 			if (!sourPath.EndsWith ("/")) {
@@ -132,8 +134,22 @@
 			// A missing source file makes the call do nothing.
 			if(File.Exists(sourPath + fileName))
 			{
-				// File.Move throws if a file of that name already exists at the destination.
-				File.Move(sourPath + fileName, destPath + fileName);
+				string sourFile = sourPath + fileName;
+				string destFile = destPath + fileName;
+				if(overwrite && File.Exists(destFile))
+				{
+					// Source and destination are the same file, so it is already in place.
+					if(Path.GetFullPath(sourFile) == Path.GetFullPath(destFile))
+						return;
+					// The source is deleted only after the copy succeeded, so a failed copy keeps it.
+					File.Copy(sourFile, destFile, true);
+					File.Delete(sourFile);
+				}
+				else
+				{
+					// File.Move throws if a file of that name already exists at the destination.
+					File.Move(sourFile, destFile);
+				}
 			}
 		}
 
